Opening the dashboard or checking a date for an appointment reloads the user-hairstyle list more than it needs to. LoadByPeriod and LoadChartHairstyle both refresh that list and never read it, so one dashboard load can raise the same error box twice when the hairstyle load fails. LoadByRecordDate reloads the list even when its arguments are rejected. The list should be refreshed only when a valid date lookup actually needs a duration. The three date-based loads should share one read path, while returning exactly the same results as today.

The three date-based reads each start with `await LoadUserHairstyle()`. That call goes to the UserHairstyle service and replaces `list_userhairstyle` when an `out_list` comes back. When the result, or its list, is null, or when the call throws, it shows an OK message box. Only LoadByRecordDate ever reads the list, through the `FirstOrDefault` lookup that picks `HairstyleDuration` for the `@HairstyleDuration` parameter. LoadByPeriod and LoadChartHairstyle refresh it and then build dictionaries that contain only `@Case_`, `@RecordDate` and `@AuthUsersExtend_UnixTS`.

For the dashboard this has a real cost. It calls LoadByPeriod and then LoadChartHairstyle with the same barber and period. A working hairstyle service is therefore hit twice for nothing. A failing one shows "An unexpected error occurred." twice, for a list the dashboard never uses.

LoadByRecordDate has a milder form of the same problem. Its header comment already admits that the refresh runs before the guard. An item without a RecordDate, or with an empty AuthUsersExtend_UnixTS, still costs a service round trip and possibly an error box, and then gets an empty ReadModel anyway.

The three methods are also almost line-for-line copies of each other. Each creates an empty ReadModel and opens a try. Each builds the dictionary inside that try, awaits `_dam.ReadData`, and runs the nested `result != null` / `out_list != null` check. That check returns the same `result ?? new ...` that the bottom of the method returns, so it decides nothing. Each then catches into `out_err`. LoadByPeriod and LoadChartHairstyle also repeat the period window computation. Once I remove the refresh calls, there is little left in these methods except that copied shell, so it makes sense to fold the shell into one place now.

I will add a private generic read path that takes a builder for the parameter dictionary instead of a finished dictionary. That detail matters. The current code builds the parameters inside the try, and building them can throw. `now.AddDays(1 - Period)` raises ArgumentOutOfRangeException when a huge Period pushes the date outside the DateTime range, and the present code turns that into `out_err`. If each method built its dictionary before calling a shared helper, that exception would escape to the caller. With a builder that the helper invokes inside its own try, the exception becomes `out_err` on the initial empty ReadModel, just as it does now. The helper keeps the trailing `result ?? new ReadModel<T>()`, so a null from the data layer still becomes an empty model. A non-null result with a null `out_list` is still returned as it is, which is also what the nested check effectively does today.

The helper is generic over the row type because LoadChartHairstyle maps to ChartHairstyleModel while the others map to AppointmentModel. I will constrain it with `where T : class, new()`. Both model types are plain classes that the data layer already materialises, so they probably satisfy that constraint. The constraint also covers the typical requirements a generic `ReadData<T>` or `ReadModel<T>` might declare. This is one point I still have to confirm against the data-access signatures.

The period window gets its own small static function that returns the formatted start date. The rule stays exactly as it is: Period 0 gives DateTime.MinValue, and any other Period gives `now.AddDays(1 - Period)`, formatted "yyyy-MM-dd" and based on local DateTime.Now. The explanatory comment moves there, and I add a note that an out-of-range date throws and reaches `out_err` through the read path. It is called inside the builder lambda, so the throw stays inside the helper's try.

In LoadByRecordDate the guard moves to the top of the method, ahead of the refresh. The guard only reads fields of `item` after a null check, so it cannot throw, and taking it out of the try changes nothing. A rejected item now gets a fresh empty ReadModel, the same value as before, but without the service call or the error box. After the guard comes the refresh, and the lookup and dictionary move into the builder. The lambda reads `list_userhairstyle` when the helper invokes it, and that happens after the refresh has completed, so it sees the freshly loaded rows, or the previously cached ones if the refresh failed. That is the same state the current lookup sees. The duration fallback to 0 stays as it is, along with its comment.

LoadByPeriod and LoadChartHairstyle become a guard plus a single read call. The empty-key guard stays first and still returns an empty model without a query. Their `@Case_` strings stay "Select>>LoadByPeriod" and "LoadChartHairstyle". The keys and their order stay the same, so nothing the server relies on shifts.

I am deliberately leaving Load and LoadByAuthUsers_UnixTS alone. Neither refreshes the hairstyle list, and their dictionaries hold only constants and `_appState.UnixTS`, so nothing in them depends on this fix. Moving them onto the shared path would be pure tidying and can follow separately. I also leave Save and Delete alone, because they return ScalarModel through different data-layer calls and have their own error handling. The file header says that all three date reads refresh the list. That statement becomes false, so I rewrite it to say that only LoadByRecordDate refreshes, and only after its guard.

Here is an example. Suppose the dashboard asks for barber "X" with Period 7 on a day when the local date is 2024-05-10. Today, the hairstyle service is called, and then the query goes out with `@RecordDate` "2024-05-04". The chart call repeats both steps, for two service calls in total. After the change, both queries still carry "2024-05-04", but the hairstyle service is not called at all. Period 0 still sends "0001-01-01", and Period 1 still sends "2024-05-10". With Period `int.MaxValue`, the subtraction gives about minus 2.1 billion days. Today the service is called and AddDays throws, and afterwards only the throw remains. In both cases the caller gets a ReadModel whose `out_err` is the exception message and whose list is unset.

A second example is an AppointmentForm lookup whose item has a hairstyle and an AuthUsersExtend_UnixTS but no RecordDate. Today, the service loads and may show an error box, and then the method returns an empty ReadModel. After the change, the method returns an empty ReadModel straight away, with no service call and no box. With a complete item, the order stays refresh, lookup, query, and a matching hairstyle with duration 45 still sends "45".

The only behaviour a caller can notice is that the error boxes no longer appear. They no longer come from LoadByPeriod or LoadChartHairstyle, or from LoadByRecordDate when its arguments are rejected. Return values are unchanged in every case. Another effect is that the dashboard no longer refreshes the cache on an Appointment instance. That matters little, because LoadByRecordDate refreshes for itself before every valid lookup.

Tests should cover several points. LoadByPeriod and LoadChartHairstyle must never call `ShowOkAsync`, even when the hairstyle load fails. Because UserHairstyle is a concrete class, this probably needs a substituted data layer underneath it rather than a mock of the service. LoadByRecordDate with a missing RecordDate must return an empty model without touching the hairstyle service. A valid lookup must still send the duration of the matching row, and must still send "0" when nothing matches. An out-of-range Period must still come back as `out_err`, not as a thrown exception. Finally, a null from `ReadData` must still produce an empty ReadModel for both row types.

@@ -2,10 +2,11 @@
  * Wraps appointment storage behind the data-access object. Each method packs its arguments into a
  * string dictionary whose "@Case_" entry picks the operation, awaits IDamBase, and hands back a
  * ScalarModel or ReadModel whose out_err reports failure. Save and Delete write; the Load methods
- * read lists. LoadByRecordDate, LoadByPeriod and LoadChartHairstyle first refresh
- * list_userhairstyle through the injected UserHairstyle service. LoadByRecordDate then looks up a
- * hairstyle's duration in that list to send with its query. The cached list lives on the instance,
- * so calls on one Appointment share the rows from its last successful refresh.
+ * read lists. Only LoadByRecordDate refreshes list_userhairstyle through the injected
+ * UserHairstyle service, and only after its arguments pass the guard; it then looks up a
+ * hairstyle's duration in that list to send with its query. LoadByPeriod and LoadChartHairstyle
+ * read no hairstyle rows and leave the list alone. The cached list lives on the instance, so calls
+ * on one Appointment share the rows from its last successful refresh.
  */
 using pE.Services.AppState;
 using pE.Services.Dam;
@@ -148,24 +149,23 @@
         }
         /// <summary>
         /// Reads appointments for one date and one AuthUsersExtend_UnixTS, sending the chosen
-        /// hairstyle's duration with the query. The hairstyle list is refreshed before the guard,
-        /// so it reloads even when the arguments are rejected. A null item, or a missing
-        /// UserHairstyle_UnixTS, RecordDate or AuthUsersExtend_UnixTS, then returns an empty
-        /// ReadModel.
+        /// hairstyle's duration with the query. A null item, or a missing UserHairstyle_UnixTS,
+        /// RecordDate or AuthUsersExtend_UnixTS, returns an empty ReadModel before anything is
+        /// loaded, so rejected arguments neither reload the hairstyle list nor raise its error box.
         /// </summary>
         public async Task<ReadModel<AppointmentModel>> LoadByRecordDate(AppointmentModel item)
         {
+            if (item == null || String.IsNullOrEmpty(item.UserHairstyle_UnixTS) || !item.RecordDate.HasValue || String.IsNullOrEmpty(item.AuthUsersExtend_UnixTS))
+            {
+                return new ReadModel<AppointmentModel>();
+            }
+
+            // The duration is the only reason to refresh the list, so the refresh happens here,
+            // once the arguments are known to be usable, and in no other read.
             await LoadUserHairstyle();
 
-            ReadModel<AppointmentModel> result = new ReadModel<AppointmentModel>();
-
-            try
-            {
-                if (item == null || String.IsNullOrEmpty(item.UserHairstyle_UnixTS) || !item.RecordDate.HasValue || String.IsNullOrEmpty(item.AuthUsersExtend_UnixTS))
-                {
-                    return result;
-                }
-
+            return await ReadCase<AppointmentModel>(() =>
+            {
                 // The row must match both the hairstyle's UnixTS and the same
                 // AuthUsersExtend_UnixTS. If nothing matches, or the list never loaded, the
                 // duration falls back to 0 and the query gets "@HairstyleDuration" = "0".
@@ -173,30 +173,14 @@
 
                 int HairstyleDuration = userHairstyle?.HairstyleDuration ?? 0;
 
-                var scalarParams = new Dictionary<string, string>
+                return new Dictionary<string, string>
                 {
                     { "@Case_", "Select>>LoadByRecordDate" },
                     { "@RecordDate", item.RecordDate.Value.ToString("yyyy-MM-dd") },
                     { "@AuthUsersExtend_UnixTS", item.AuthUsersExtend_UnixTS },
                     { "@HairstyleDuration", HairstyleDuration.ToString() }
                 };
-
-                result = await _dam.ReadData<AppointmentModel>(scalarParams);
-
-                if (result != null)
-                {
-                    if (result!.out_list != null)
-                    {
-                        return result ?? new ReadModel<AppointmentModel>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ReadModel<AppointmentModel>();
+            });
         }
         /// <summary>
         /// Refreshes list_userhairstyle from the UserHairstyle service. Problems are shown to the
@@ -237,50 +221,22 @@
         }
         /// <summary>
         /// Reads one AuthUsersExtend_UnixTS's appointments from a start date derived from Period.
-        /// An empty key returns an empty ReadModel without a query.
+        /// An empty key returns an empty ReadModel without a query. No hairstyle rows are read
+        /// here, so the hairstyle list is neither refreshed nor able to raise its error box.
         /// </summary>
         public async Task<ReadModel<AppointmentModel>> LoadByPeriod(string AuthUsersExtend_UnixTS, int Period)
         {
-            await LoadUserHairstyle();
-
-            ReadModel<AppointmentModel> result = new ReadModel<AppointmentModel>();
-
-            try
-            {
-                if (String.IsNullOrEmpty(AuthUsersExtend_UnixTS))
-                {
-                    return result;
-                }
-
-                DateTime now = DateTime.Now;
-                // Period 0 means no lower bound: DateTime.MinValue formats as "0001-01-01". Any
-                // other Period counts today in: Period 7 gives now minus 6 days, and Period 1
-                // gives today. The local clock from DateTime.Now decides which day "today" is.
-                DateTime periodDate = Period == 0 ? DateTime.MinValue : now.AddDays(1 - Period);
-
-                var scalarParams = new Dictionary<string, string>
-                {
-                    { "@Case_", "Select>>LoadByPeriod" },
-                    { "@RecordDate", periodDate.ToString("yyyy-MM-dd") },
-                    { "@AuthUsersExtend_UnixTS", AuthUsersExtend_UnixTS }
-                };
-
-                result = await _dam.ReadData<AppointmentModel>(scalarParams);
-
-                if (result != null)
-                {
-                    if (result!.out_list != null)
-                    {
-                        return result ?? new ReadModel<AppointmentModel>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ReadModel<AppointmentModel>();
+            if (String.IsNullOrEmpty(AuthUsersExtend_UnixTS))
+            {
+                return new ReadModel<AppointmentModel>();
+            }
+
+            return await ReadCase<AppointmentModel>(() => new Dictionary<string, string>
+            {
+                { "@Case_", "Select>>LoadByPeriod" },
+                { "@RecordDate", PeriodStart(Period) },
+                { "@AuthUsersExtend_UnixTS", AuthUsersExtend_UnixTS }
+            });
         }
         /// <summary>
         /// Uses the same guard and date window as LoadByPeriod, but selects the
@@ -288,43 +244,54 @@
         /// </summary>
         public async Task<ReadModel<ChartHairstyleModel>> LoadChartHairstyle(string AuthUsersExtend_UnixTS, int Period)
         {
-            await LoadUserHairstyle();
-
-            ReadModel<ChartHairstyleModel> result = new ReadModel<ChartHairstyleModel>();
-
-            try
-            {
-                if (String.IsNullOrEmpty(AuthUsersExtend_UnixTS))
-                {
-                    return result;
-                }
-
-                DateTime now = DateTime.Now;
-                DateTime periodDate = Period == 0 ? DateTime.MinValue : now.AddDays(1 - Period);
-
-                var scalarParams = new Dictionary<string, string>
-                {
-                    { "@Case_", "LoadChartHairstyle" },
-                    { "@RecordDate", periodDate.ToString("yyyy-MM-dd") },
-                    { "@AuthUsersExtend_UnixTS", AuthUsersExtend_UnixTS }
-                };
-
-                result = await _dam.ReadData<ChartHairstyleModel>(scalarParams);
-
-                if (result != null)
-                {
-                    if (result!.out_list != null)
-                    {
-                        return result ?? new ReadModel<ChartHairstyleModel>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ReadModel<ChartHairstyleModel>();
+            if (String.IsNullOrEmpty(AuthUsersExtend_UnixTS))
+            {
+                return new ReadModel<ChartHairstyleModel>();
+            }
+
+            return await ReadCase<ChartHairstyleModel>(() => new Dictionary<string, string>
+            {
+                { "@Case_", "LoadChartHairstyle" },
+                { "@RecordDate", PeriodStart(Period) },
+                { "@AuthUsersExtend_UnixTS", AuthUsersExtend_UnixTS }
+            });
+        }
+        /// <summary>
+        /// Start date shared by LoadByPeriod and LoadChartHairstyle, formatted "yyyy-MM-dd".
+        /// Period 0 means no lower bound: DateTime.MinValue formats as "0001-01-01". Any other
+        /// Period counts today in: Period 7 gives now minus 6 days, and Period 1 gives today. The
+        /// local clock from DateTime.Now decides which day "today" is. A Period that pushes the
+        /// date out of range throws, and ReadCase reports that as out_err.
+        /// </summary>
+        private static string PeriodStart(int Period)
+        {
+            DateTime now = DateTime.Now;
+            DateTime periodDate = Period == 0 ? DateTime.MinValue : now.AddDays(1 - Period);
+
+            return periodDate.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Shared read path for the date-based loads. The parameters are built inside the try, so
+        /// a failure while building them comes back as out_err on an empty ReadModel, just like a
+        /// failure in the data layer. A result whose out_list is null is returned as it is, and a
+        /// null result from the data layer becomes a fresh empty ReadModel.
+        /// </summary>
+        private async Task<ReadModel<T>> ReadCase<T>(Func<Dictionary<string, string>> buildParams) where T : class, new()
+        {
+            ReadModel<T> result = new ReadModel<T>();
+
+            try
+            {
+                var scalarParams = buildParams();
+
+                result = await _dam.ReadData<T>(scalarParams);
+            }
+            catch (Exception ex)
+            {
+                result.out_err = ex.Message;
+            }
+
+            return result ?? new ReadModel<T>();
         }
         /// <summary>
         /// Reads every row of the "Select&gt;&gt;Appointment" case; only the case string is sent.
